Every generated .resx file holds only the schema and the four resheader entries, so a form or user control cannot come with string resources such as captions or messages. Callers should be able to pass named strings to store in the file. Existing calls must keep producing today's file.

The constructor opens the file, writes the root, the schema and the four resheaders (resmimetype, version, reader, writer), then closes the root. The schema written by WriteSchema already describes data elements, with a name attribute, an xml:space reference and value and comment children. Yet the class has no way to emit one. A generator that wants a form to read a caption or message from its resources has to write the .resx some other way, or patch it afterwards.

I want to add an optional third constructor parameter, an IDictionary<string, string> of name to value, defaulting to null. All current callers pass only a directory and a name, so they still compile and still get exactly the file they get today. I prefer this to a public method called after construction, because the constructor writes and closes the whole document inside its using block. Keeping construction as the single act that produces the finished file fits how the class is used: several callers call new ResxFile(...) and never touch the object again. The entries are written after the writer resheader and before the root closes, which is where data entries normally sit in a resx.

Each entry becomes a data element with its name attribute, xml:space="preserve" so leading and trailing blanks survive, and a value child. The small private WriteData helper sits beside WriteResHeader's style and does this. The xml prefix is bound to the XML namespace, so the attribute is written as xml:space and needs no declaration. A null value produces an empty value element, and a null dictionary skips the loop. Entries come out in the dictionary's enumeration order. The dictionary type needs a System.Collections.Generic import.

For example, with directory "C:\out\" and name "Form1" and no dictionary, the file is the same as now: root, schema, four resheaders. With { "Caption": "Add Customer" }, the same content is followed by one data element named Caption with xml:space="preserve" and value "Add Customer", just before </root>. A test should cover both cases and check that the extra entry can be read back as a string resource.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CodeGenAPI451
@@ -18,8 +19,9 @@
         /// <summary>
         /// Constructing the object writes directory + name + ".resx", beside the code and
         /// designer files of the same name. An existing file is overwritten.
+        /// Any strings given are written as data entries after the resheaders.
         /// </summary>
-        public ResxFile(string directory, string name)
+        public ResxFile(string directory, string name, IDictionary<string, string> strings = null)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, IndentChars = "  " };
 
@@ -32,9 +34,24 @@
                 WriteResHeader("version", "2.0");
                 WriteResHeader("reader", "System.Resources.ResXResourceReader" + _formsAssembly);
                 WriteResHeader("writer", "System.Resources.ResXResourceWriter" + _formsAssembly);
+                if (strings != null)
+                {
+                    foreach (KeyValuePair<string, string> entry in strings)
+                        WriteData(entry.Key, entry.Value);
+                }
                 _writer.WriteEndElement();
                 _writer.WriteEndDocument();
             }
+        }
+
+        /// <summary>Writes a string data entry, keeping the whitespace of its value.</summary>
+        private void WriteData(string name, string value)
+        {
+            _writer.WriteStartElement("data");
+            _writer.WriteAttributeString("name", name);
+            _writer.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
+            _writer.WriteElementString("value", value);
+            _writer.WriteEndElement();
         }
 
         /// <summary>
